A service wrapped by this class can be edited through its setters, but the edits only live in the local copy until ModifyService pushes them to the stack. Nothing tells a settings screen whether there is anything unsaved, or which values differ from the stack. There is also no way to throw edits away, such as when the user cancels. The object stays edited and out of step with the stack unless it is rebuilt. Users need to see whether a service has pending changes, field by field, and to discard them reliably.

The class keeps one `SDKBT.BT_SERVICE` structure in `_service`. Every public setter writes only into that structure and raises `ServiceChangedEvent` whenever it stores a value. The class comment says so plainly: setters only edit the local copy, and `ModifyService` pushes it to the stack. The only trace of what the stack last held is `_serviceName`. It is captured in the constructor and refreshed after a successful local save, so the local modify call can find the service by its stored name.

That leaves a gap. Once a dialog has written to `PortID`, `FilePath`, `isEnabled` or `ServiceName`, the object cannot say whether it now differs from the stack. It also cannot go back. Callers set these properties in response to UI changes: the state checkbox writes `isEnabled`, the serial port control writes `PortID`, and the default path control writes `FilePath`. A cancel path in any of those screens has nothing to restore from. The event does not help either. It fires on every `isEnabled` or `ServiceName` assignment, even when the value is the same, so a "something changed" flag built on the event would be wrong.

The `_serviceName` field already follows the right idea: remember what the stack knows. I want the same for the whole structure. I will add a second field, `_savedService`, holding the structure as last saved. The constructor takes it from the structure it is handed. `ModifyService` refreshes it after a successful call in either branch. `BT_SERVICE` is a value type, since it is passed by `ref` to the local modify call. Plain assignment therefore takes a real copy, and later edits to `_service` do not reach the saved one. The string fields are immutable, so sharing their references between the two copies is harmless.

I could instead keep a dirty flag that each setter raises, but I prefer comparing values. Take a user who changes `ServiceName` from "SPP1" to "SPP2" and then back to "SPP1". A flag would still say modified. A comparison against `_savedService` correctly says nothing is pending. A flag would also be raised by the `isEnabled` setter when a checkbox writes the value it already had. The comparison avoids that without touching the setters or their events, which subscribers rely on.

The comparison covers the four fields that have setters: `filePath`, `portID`, `isEnabled` and `serviceName`. `serviceType` is read-only here, so it cannot drift. Anything else in the structure is never edited through this class. For the strings I use the static `String.Equals(a, b)`, which is ordinal and tolerates null on either side. A null stored path therefore does not make the modified check throw, unlike the `FilePath` setter's `_service.filePath.Equals(value)`. I leave that setter alone; its behaviour is not part of this task.

I will expose one property per editable field: `IsFilePathModified`, `IsPortIDModified`, `IsEnabledModified` and `IsServiceNameModified`. Each sits next to the property it reports on, so a screen can mark exactly the control whose value is unsaved. `IsModified` combines them into the single answer a dialog needs to enable a save button or ask before closing.

`RevertChanges` discards pending edits by assigning `_savedService` back to `_service`. The restore is one struct assignment rather than four setter calls. Going through the setters would raise four events. It would also run into the `PortID` setter, which refuses zero and raises the event with false. A saved port of zero would then never come back. Direct assignment avoids both problems.

After a revert, subscribers must refresh their controls, so `RevertChanges` raises `ServiceChangedEvent` once with true. It does so only when something was actually discarded, which matches the rule the `FilePath` setter already follows: unchanged values raise no event. The method returns whether anything was discarded, so a caller can tell a no-op from a real revert without checking `IsModified` first. The comment on `FireServiceChangeEvent` says the flag is false only when `PortID` is given zero. That stays true, because the revert always passes true.

`ModifyService` needs one change in each branch. In the remote branch the structure goes by value to `LRD_BT_ModifyRemoteServiceByName`. On success I copy `_service` into `_savedService` and return true. The single-statement `if` becomes a braced block. In the local branch the structure goes by `ref`, so the stack may write back into it. I take the saved copy after the call, next to the existing `_serviceName` update, so the baseline reflects what the stack returned. On failure neither branch touches `_savedService`, so the edits stay pending and `IsModified` stays true. A user whose save failed can then retry or revert. I will extend the comment on `ModifyService` to say that a successful save clears the pending state.

`_serviceName` and `SavedServiceName` keep their present meaning. The remote branch still does not update `_serviceName`, and I leave it that way. The local service manager passes `SavedServiceName` to `LRD_BT_RemoveSerialPortServer`, and changing when that name moves is outside this task. For a local service, `SavedServiceName` and `_savedService.serviceName` now agree after every save. For a remote one they may differ after a rename, as `_serviceName` already can today.

Here is an example. A local service is built with serviceName "SPP1", portID 3 and isEnabled 1. Today, after `PortID = 5`, the object holds port 5, and the only way back is to rebuild it from the stack's array. With the new code, `IsPortIDModified` and `IsModified` are both true after that assignment. `RevertChanges()` puts port 3 back, raises one event with true and returns true. A second `RevertChanges()` returns false and raises nothing.

A second example: with that same service, `PortID = 0` is refused as before and raises the event with false. `_service` is untouched, so `IsModified` stays false. Setting `isEnabled = 1` raises the event as it does today, and `IsEnabledModified` is still false. If `isEnabled = 0` is followed by a successful `ModifyService()`, then `IsModified` becomes false and port, path and enabled state form the new baseline.

None of the existing members change signature or behaviour. Every current caller compiles and gets what it gets today: the constructors, the setters, `SavedServiceName`, `ServiceType` and `ModifyService`'s return value. The new members are purely additive.

A test should pin down several cases. A freshly built object is unmodified. Setting a field to a new value marks it, and setting it back clears it. `PortID = 0` leaves the object unmodified. `RevertChanges` restores all four fields, raises exactly one true event and returns true, and a second revert returns false silently. A null `filePath` in both copies counts as equal. After a failed `ModifyService`, `IsModified` remains true, and after a successful one it becomes false.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Wraps one Bluetooth service structure. Setters only edit the local copy; ModifyService
-    /// pushes it to the stack.
+    /// pushes it to the stack. A copy of the structure as the stack last held it is kept, so
+    /// pending edits can be detected with IsModified and discarded with RevertChanges.
     /// </summary>
     public class BluetoothService
     {
         // hold the c structure that is a service
         private SDKBT.BT_SERVICE _service;
 
+        // the structure as the stack last held it: taken at construction and after each
+        // successful save, used to detect and discard pending edits
+        private SDKBT.BT_SERVICE _savedService;
+
         // to be set if it's a remote device
         private string _deviceName;
 
@@ -31,6 +36,7 @@
         public BluetoothService (SDKBT.BT_SERVICE service)
         {
             _service = service;
+            _savedService = service;
             _serviceName = service.serviceName;
         }
 
@@ -72,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// True when FilePath differs from the path last saved to the stack.
+        /// </summary>
+        public bool IsFilePathModified
+        {
+            get { return !String.Equals(_service.filePath, _savedService.filePath); }
+        }
+
         public uint PortID
         {
             get { 
@@ -92,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PortID differs from the port last saved to the stack. A rejected zero
+        /// leaves the port, and so this flag, untouched.
+        /// </summary>
+        public bool IsPortIDModified
+        {
+            get { return _service.portID != _savedService.portID; }
+        }
+
         public uint isEnabled
         {
             get
@@ -106,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True when isEnabled differs from the state last saved to the stack.
+        /// </summary>
+        public bool IsEnabledModified
+        {
+            get { return _service.isEnabled != _savedService.isEnabled; }
+        }
+
         public string ServiceName
         {
             get { return _service.serviceName; }
@@ -115,6 +146,14 @@
 
                 FireServiceChangeEvent(true);
             }
+        }
+
+        /// <summary>
+        /// True when ServiceName differs from the name last saved to the stack.
+        /// </summary>
+        public bool IsServiceNameModified
+        {
+            get { return !String.Equals(_service.serviceName, _savedService.serviceName); }
         }
 
         /// <summary>
@@ -133,8 +172,40 @@
         }
 
         /// <summary>
+        /// True when any editable value differs from what was last saved to the stack. Values
+        /// are compared, so an edit that is set back to the saved value is not pending.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsFilePathModified || IsPortIDModified
+                    || IsEnabledModified || IsServiceNameModified;
+            }
+        }
+
+        /// <summary>
+        /// Discards every edit made since construction or the last successful ModifyService,
+        /// restoring the structure as the stack last held it. Subscribers are told of the change
+        /// only when something was actually discarded.
+        /// </summary>
+        /// <returns>true if pending edits were discarded, false if there were none</returns>
+        public bool RevertChanges ()
+        {
+            if (!IsModified)
+                return false;
+
+            _service = _savedService;
+
+            FireServiceChangeEvent(true);
+            return true;
+        }
+
+        /// <summary>
         /// A device name selects the remote call, which looks up the current service name;
         /// otherwise the local call uses the name the stack knows and passes the structure by ref.
+        /// On success the structure becomes the new saved copy, so IsModified turns false; on
+        /// failure the edits stay pending.
         /// </summary>
         public bool ModifyService ()
         {
@@ -142,13 +213,17 @@
             if (_deviceName != null)
             {
                 if (SDKBT.LRD_BT_ModifyRemoteServiceByName(_deviceName, _service.serviceName, _service) == SDKBT.LRDBTERR.LRDBT_OK)
+                {
+                    _savedService = _service;
                     return true;
+                }
             }
             else
             {
                 if (SDKBT.LRD_BT_ModifyLocalServiceByName (_serviceName, ref _service) == SDKBT.LRDBTERR.LRDBT_OK)
                 {
                     _serviceName = _service.serviceName;
+                    _savedService = _service;
                     return true;
                 }
             }
